Sprite sheets play slower than DelaySecond asks for, because whatever frame time runs past the delay is thrown away each time the cell changes. Cells should average DelaySecond on screen whenever frames are shorter than the delay, still moving at most one cell per update. StartPlay should also give the first cell its full delay; after a finished run it can skip that cell entirely.

The advance code runs when DeltaTime >= DelaySecond, and every branch that moves index then sets DeltaTime to 0. The threshold is almost never hit exactly, so the part of DeltaTime beyond DelaySecond is lost on every step. The error always goes the same way: each cell stays up for a whole number of frames, rounded up. DeltaTime presumably grows by the frame time on each Update. With DelaySecond at 0.375 and steady frames of 0.25, it reaches 0.5, the cell changes and 0.125 is dropped, so every cell lasts 0.5. If the remainder is kept, the first change comes at 0.5 and leaves 0.125. The next frame brings it to 0.375, which changes the cell again and leaves 0. Two cells then take 0.75, which is the delay that was asked for.

StartPlay has a related fault. The branch that stops on the last cell returns without touching DeltaTime, so it still holds at least DelaySecond. StartPlay sets index to 0 and clears stop, but leaves that time in place. With a delay of 0.1 and DeltaTime stopped at 0.11, the next Update passes the threshold at once and moves to index 1 before the texture is set, so cell 0 is never drawn. Clearing DeltaTime in StartPlay means a following frame of 0.02 leaves index at 0. A restart in the middle of playback gets a full first cell in the same way.

For the remainder I use DeltaTime % DelaySecond rather than subtracting DelaySecond once. After a long frame, a plain subtraction could leave several delays banked, and the following cells would rush past one per frame. The modulo always leaves less than one delay. I also decide against advancing several cells in one Update: that would skip cells, and the stopping branch returns before the texture is set, so the last cell might never be drawn. The limit is that a delay shorter than the frame time still plays at one cell per Update, as it does now.

A DelaySecond of 0 needs care, because a float modulo by zero gives NaN and every later comparison would fail. The remainder therefore stays 0 unless the delay is positive, and zero or negative delays keep resetting the timer as they do today. I assign the remainder only after a cell has really moved, so the stopping branch still leaves DeltaTime alone. That way, turning Loop on and calling Play after the end behaves as it does now. Once the timer is handled in one spot, the looping step and the ordinary step are both just index += 1, so they can share a line, with the stop condition requiring the last cell and Loop off.

A test should pin the 0.375 and 0.25 sequence, since those values are exact in binary. It should also check that a delay of 0 advances one cell per Update, that a non-looping run ends on its last cell, that a looping 4x4 sheet goes from 15 back to 0, and that StartPlay after a finished run shows cell 0 when the next frame is shorter than the delay.

@@ -30,6 +30,8 @@
 	
 	private void StartPlay(){
 		index = 0;
+		// Time left from the previous run must not shorten or skip the first cell.
+		DeltaTime = 0;
 		stop = false;
 	}
 	
@@ -77,6 +79,12 @@
 		
 		if(DeltaTime >= DelaySecond)
 		{	
+		   // Time past DelaySecond counts toward the next cell. It is always less than one
+		   // delay, so a long frame does not make the following cells rush by.
+		   float rest = 0;
+		   if(DelaySecond > 0)
+		      rest = DeltaTime % DelaySecond;
+		   
 		   //像乒乓球來回
 		   if(Pingpong)
 		   {
@@ -88,42 +96,26 @@
 			  if(index == 0)
 			  PingpongFlag = true;
 			  if(PingpongFlag)
-			  {
 			     index += 1;
-				 DeltaTime = 0;
-			  }
 			  else
-			  {
 			     index -= 1;
-				 DeltaTime = 0;
-			  }
 			 
 		   }
 		   else
 		   if(!Pingpong)
 		   {
-		      if(index == ((uvAnimationTileX * uvAnimationTileY))-1)//播放到最後一張的destroy處理
+		      if(index == ((uvAnimationTileX * uvAnimationTileY))-1 && !Loop)//播放到最後一張且非循環
 		      {
-			     if(Loop)//如果是循環
-				 {
-				    // On a 4x4 sheet this makes index 16, which the modulo below wraps to 0.
-				    index += 1;
-				    DeltaTime = 0;
-				 }
-				 else//如果非循環
-				 {
-				    // Returns before the texture update, so the last frame, set on the previous
-				    // step, stays on screen.
-				    stop = true;
-					return;
-				 }
+		         // Returns before the texture update, so the last frame, set on the previous
+		         // step, stays on screen.
+		         stop = true;
+		         return;
 		      }
-		      else
-		      {
-		         index += 1;
-		         DeltaTime = 0;
-		      }
+		      // When a 4x4 sheet loops, this makes index 16, which the modulo below wraps to 0.
+		      index += 1;
 		   }//結束向後進行
+		   
+		   DeltaTime = rest;
 		}//結束時間
 		
 		index = index % (uvAnimationTileX * uvAnimationTileY);
